News entries can only be fetched one at a time by id, or all together as a dictionary, and a dictionary does not promise any order when it is walked. The sequence in which the rows are written in the news CSV is therefore lost to callers. We want a way to get all loaded news in the CSV's row order, as a list the caller may freely sort or trim without disturbing the loaded data. Asking before the news is loaded should log a message and give null. Existing lookups and loading must behave as they do today.

Today the loader builds an entity for each CSV row and puts it into a `Dictionary<string, NewsUserDataBase>` under `entity.m_id`. That dictionary is the only place the entities end up, and the public way to get all of them is to receive it whole. It serves lookups by id well, which is how the UI uses this manager: it asks for one entry by the id of a news item it already has.

What gets lost is the sequence. `Dictionary` documents its enumeration order as undefined, so anything that walks it to show a list relies on an implementation detail. Whoever writes the CSV does choose an order for the rows, and `CsvParser` hands them over as an `ArrayList` that the loader walks by index. The information exists during loading and is simply not kept.

The plainest remedy is to keep it: a second array, `m_news_user_order`, holding one `List<NewsUserDataBase>` per table, filled in the same loop as the dictionary. I considered sorting the dictionary's values by `m_id` on request, but that gives id order, not row order, and as strings "10" sorts before "9". Swapping the dictionary for some ordered type would change what `GetNewsUserList` hands out, and callers may depend on that type. A parallel list leaves it alone and costs only one more reference per entry, since both hold the same entity objects.

Take a CSV with three rows whose ids are "n3", "n1" and "n2". Under the present lines the dictionary holds three entries, and walking it probably yields them in that sequence in practice, but nothing guarantees it. With the new method, `GetNewsUserOrderedList` returns a list whose elements 0, 1 and 2 are "n3", "n1" and "n2" by construction, because each is appended as its row is read.

Repeated ids need care. With rows "n1", "n2", "n1", the third `Add` on the dictionary throws out of `LoadNewsUserData` and leaves two entries behind. I put the append to the list after that `Add`, so the list also stops at "n1", "n2" and never holds an entry the dictionary refused. Appending first would leave three elements in the list against two in the dictionary. The exception itself stays, because deciding what a duplicate should mean is a separate question.

Reloading matters too, since both the initial download scene and the UI call `LoadNewsUserData`. The loop at the top of the loader already gives each table a fresh dictionary, and the list has to be renewed in the same place. Otherwise a second load of the three-row file would give six elements. If the parser returns nothing, the list is empty but not null, just as the dictionary is, and the caller gets an empty result.

The method returns a new list instead of the internal one. Someone wanting the last row first will naturally call `Reverse` on the result, and on a shared list that would spoil the order for every later caller. The copy is shallow, so the entities are still shared, and the comment only promises that the list itself may be rearranged. It also means I need no reverse or limit parameter. Before any load the slot is null and copying it would throw, so the method checks first, logs through `CustomDebug` in the file's usual try and catch form, and returns null. That keeps "not loaded" distinct from "loaded but empty".

A test should load the data and check that the ordered list has as many elements as the dictionary and that every element is the same object an id lookup returns. It should also load twice and see the count unchanged, and reverse one returned list and see the next call unaffected. The row order itself is best pinned against the first and last ids of the CSV. The header comment speaks of a single table that stays null until loading, so it has to mention the list as well.

@@ -1,7 +1,7 @@
 /*
  * Plain singleton, created eagerly and not a component, that loads news entries from one CSV
- * resource into a dictionary keyed by id. LoadNewsUserData must run before any lookup, since the
- * table stays null until then.
+ * resource into a dictionary keyed by id, and into a list that keeps the row order of the CSV.
+ * LoadNewsUserData must run before any lookup, since both stay null until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,9 @@
 	
 	// News user data list.
 	private Dictionary<string, NewsUserDataBase>[] m_news_user_list = new Dictionary<string, NewsUserDataBase>[ (int)ENewsUserDataTable.eNUM ];
+
+	// News user data in the row order of the csv. Holds the same entities as m_news_user_list.
+	private List<NewsUserDataBase>[] m_news_user_order = new List<NewsUserDataBase>[ (int)ENewsUserDataTable.eNUM ];
 
 	// Csv name.
 	private string[] CSV_NAME = new string[]{
@@ -121,15 +124,40 @@
 		return m_news_user_list[library_type]; 
 	}
 
+	/// <summary>
+	/// All entries in the row order of the csv, an order that the dictionary of GetNewsUserList does
+	/// not promise. The list is a copy, so the caller may sort or trim it, but the entities in it are
+	/// shared. Before LoadNewsUserData runs, this logs and returns null.
+	/// </summary>
+	public List<NewsUserDataBase> GetNewsUserOrderedList()
+	{
+		int library_type = (int)ENewsUserDataTable.eNEWS;
+
+		try{
+			// Check m_news_user_order.
+			if(m_news_user_order[library_type] == null){
+				throw new System.Exception();
+			}
+		}
+		catch( System.Exception ){
+			// exception.
+			CustomDebug.Log ("[NewsUserDataManager::GetNewsUserOrderedList()] Exception : News user data is not loaded.");
+			return null;
+		}
+
+		return new List<NewsUserDataBase>( m_news_user_order[library_type] );
+	}
+
 	public void LoadNewsUserData()
 	{
 		// News data.
 		int news_num = 0;
 		ArrayList l_news_list;
 		
-		// Fresh dictionaries on each call, so a reload replaces the old entries.
+		// Fresh dictionaries and lists on each call, so a reload replaces the old entries.
 		for( int j = 0; j < (int)ENewsUserDataTable.eNUM; j++ ){
 			m_news_user_list[j] = new Dictionary<string, NewsUserDataBase>();
+			m_news_user_order[j] = new List<NewsUserDataBase>();
 		}
 		
 		// Write news data.
@@ -145,6 +173,9 @@
 				// A repeated id makes Add throw out of LoadNewsUserData, leaving the entries read
 				// so far.
 				m_news_user_list[(int)ENewsUserDataTable.eNEWS].Add( entity.m_id, entity );
+
+				// After the dictionary, so that an id refused there is not kept here either.
+				m_news_user_order[(int)ENewsUserDataTable.eNEWS].Add( entity );
 			}
 		}
 	}
